The job profile view model has no usable state until its section data is loaded. Before that, the section list, image name, header, message and accessible texts are all null, while the "has sections" flag already reads false. Before any load, the page should present the same complete empty profile it shows for a user with no sections. The flag, image and texts must always agree with the sections currently held and with the current text resources, including after a repeated load. A load that fails midway should leave the previous sections in place. Results after a normal load stay as they are.

The present properties are plain auto-properties with private setters, and Init is what fills them. Until Init runs, JobProfileSectionViewModels, ImageSource, HeaderLabel, HeaderLabelAccessible, JobProfileNotEmptyMessage and its accessible twin are null. HasJobProfileSections is a bool, so it reads false, which is precisely the answer for an empty profile. The object therefore claims to be an empty profile but has none of the image or text that goes with one. The header comment admits this by demanding that Init run before the page binds.

The cause is that one fact is stored many times. Only the list of section view models is real state. The flag follows from the list, the image name and header follow from the flag, the accessible header follows from the header, and the message pair does not depend on the sections at all. Init copies each of these into its own property in a fixed order, and a comment has to warn that the accessible header must come after the header. Nothing but the order of statements keeps the copies in step.

The lifetime of the object makes this more than a matter of taste. The class is registered with SingleInstance, and the page gets it through Vm<JobProfileViewModel>(), so the same object probably serves several visits to the page. Init can then run more than once on an object that already carries values. Today it assigns a new empty list first and converts afterwards. If building a SectionViewModel throws on a second call, the list is already empty while HasJobProfileSections is still true and the header and image still describe the earlier profile.

I keep the list as the only stored value and give it an empty list as its initial value. Everything else becomes a read-only property computed when it is asked for. HasJobProfileSections asks the list, ImageSource and HeaderLabel choose on HasJobProfileSections, and the two accessible strings format the text beside them. With that, the state before Init is the empty profile by construction, and the derived values cannot drift from the list. Init shrinks to its own job, which is turning section data into section view models.

A smaller option is to call Init(null) from the constructor. That removes the nulls, but it keeps all the copies and the ordering rule, and it freezes the texts at the moment the single instance is created. Giving each property its own initial value has the same drawback and repeats the choice of empty texts in a second place. Raising change notifications from Init is a different feature: it would let a page that is already bound refresh itself, and it depends on what the base class offers, which would have to be checked first. I leave that out and say in the header comment that Init still belongs before binding if the sections are to appear.

Take a fresh object on which Init has not run. Under the present lines, HasJobProfileSections is false, ImageSource is null, HeaderLabel is null and the section list is null. Under the new lines, HasJobProfileSections is still false, ImageSource is "job_profile_empty_guy", HeaderLabel is AppResources.JobProfileEmptyHeaderLabel and the list is empty. Those are the values that Init(null) produces today, so the page needs no third appearance for the time before loading.

Now take Init with a list of two sections. Both versions give two section view models in the order supplied, HasJobProfileSections true, ImageSource "job_profile_guy" and HeaderLabel set to AppResources.JobProfileNotEmptyHeaderLabel. If Init(null) follows on the same object, both versions go back to the empty image and header. The results part only when the conversion throws. The new code builds the whole list before assigning it, so the two earlier sections remain, together with the flag, image and header that belong to them. The exception still reaches the caller as it does now.

Computing on read has two visible effects that I accept. The texts come from AppResources at the time of reading, so if the resource language changes between Init and a read, the new language is returned instead of the old copy. And since the list is exposed as a mutable List, code that adds to it or clears it now also moves the flag, image and header, which seems right to me. The cost is a cheap Any() and a formatting call per read. I assume FormatAccessibleUrl has no side effects, which is worth confirming.

For callers, the property names, types and public getters are unchanged. The setters being dropped are private, so no outside code can be assigning through them, and an interface over these properties can only require the getters. The Init signature stays the same, and null remains a legal argument meaning no sections. Bindings that read these properties should not notice that most of them no longer have a backing field.

Tests should pin the state before Init first: a non-null empty list, the false flag, the empty image name and non-null texts, equal to what Init(null) gives. Then a non-empty Init should switch the flag, image and both header strings together, and a following Init with an empty list should switch them all back. If a section that cannot be converted is easy to construct, one more test should check that a failing second Init keeps the earlier sections and their header.

@@ -1,8 +1,9 @@
 /*
- * Backs the job profile page. Init turns the section data into section view models and picks the
- * image, header and accessible texts based on whether any section exists. OnAppearing and both
- * commands report to the shared tracker. Both commands log a click and then navigate back. Init
- * must run before the page binds, because these properties stay null until then.
+ * Backs the job profile page. Init turns the section data into section view models. The image,
+ * header and accessible texts are derived from those sections whenever they are read, so before
+ * Init the view model describes an empty profile. OnAppearing and both commands report to the
+ * shared tracker. Both commands log a click and then navigate back. Init should still run before
+ * the page binds, because it does not notify a bound page that the sections have changed.
  */
 using System.Windows.Input;
 using prinevio.Sources.Model.JobProfile.Data;
@@ -24,13 +25,29 @@
         private ICommand _closeCommand;
         private ICommand _validateCommand;
 
-        public List<SectionViewModel> JobProfileSectionViewModels { get; private set; }
-        public bool HasJobProfileSections { get; private set; }
-        public string ImageSource { get; private set; }
-        public string HeaderLabel { get; private set; }
-        public string HeaderLabelAccessible { get; private set; }
-        public string JobProfileNotEmptyMessage { get; private set; }
-        public string JobProfileNotEmptyMessageAccessible { get; private set; }
+        /// <summary>
+        /// The only stored state of the page. It is empty, never null, until Init supplies
+        /// sections.
+        /// </summary>
+        public List<SectionViewModel> JobProfileSectionViewModels { get; private set; } = new List<SectionViewModel>();
+
+        public bool HasJobProfileSections => JobProfileSectionViewModels.Any();
+
+        public string ImageSource => HasJobProfileSections ? "job_profile_guy" : "job_profile_empty_guy";
+
+        public string HeaderLabel => HasJobProfileSections
+            ? AppResources.JobProfileNotEmptyHeaderLabel
+            : AppResources.JobProfileEmptyHeaderLabel;
+
+        public string HeaderLabelAccessible => AccessibleStringExtension.FormatAccessibleUrl(HeaderLabel);
+
+        /// <summary>
+        /// The not-empty message is available whether or not any sections exist.
+        /// </summary>
+        public string JobProfileNotEmptyMessage => AppResources.JobProfileNotEmptyMessage;
+
+        public string JobProfileNotEmptyMessageAccessible =>
+            AccessibleStringExtension.FormatAccessibleUrl(JobProfileNotEmptyMessage);
 
         public JobProfileViewModel(ISessionManager session, 
             ILoginNavigationService navigationService, IJobProfilePageTracker tracker) : base(session, navigationService)
@@ -39,29 +56,18 @@
         }
 
         /// <summary>
+        /// Each call replaces the sections of the previous one.
         /// A null list is treated like an empty one. For example, with null or no sections,
         /// HasJobProfileSections is false, ImageSource is "job_profile_empty_guy" and HeaderLabel
         /// is the empty-profile text.
         /// </summary>
         public void Init(List<JobProfileSectionData> jobProfileSections)
         {
-            // Assigning an empty list first keeps the property non-null when the input is null.
-            JobProfileSectionViewModels = new List<SectionViewModel>();
-            if (jobProfileSections != null)
-            {
-                JobProfileSectionViewModels = jobProfileSections.Select(section => new SectionViewModel(section))
-               .ToList();
-            }
-
-            HasJobProfileSections = JobProfileSectionViewModels.Any();
-            ImageSource = HasJobProfileSections ? "job_profile_guy" : "job_profile_empty_guy";
-            HeaderLabel = HasJobProfileSections ? AppResources.JobProfileNotEmptyHeaderLabel : AppResources.JobProfileEmptyHeaderLabel;
-            // The accessible variant is built from the label already chosen above, so this line
-            // has to follow the HeaderLabel assignment.
-            HeaderLabelAccessible = AccessibleStringExtension.FormatAccessibleUrl(HeaderLabel);
-            // The not-empty message is set whether or not any sections exist.
-            JobProfileNotEmptyMessage = AppResources.JobProfileNotEmptyMessage;
-            JobProfileNotEmptyMessageAccessible = AccessibleStringExtension.FormatAccessibleUrl(JobProfileNotEmptyMessage);
+            // The list is built in full before it is assigned, so a failing conversion leaves the
+            // previous sections in place.
+            JobProfileSectionViewModels = jobProfileSections == null
+                ? new List<SectionViewModel>()
+                : jobProfileSections.Select(section => new SectionViewModel(section)).ToList();
         }
 
         public override void OnAppearing()
